The game has no way to mute sound. The only way to silence music or effects today is to set the BGM or SE volume to zero. The caller then has to remember the old level somewhere else to restore it. Any per-bank level that was set for a music bank is lost when BGM volume is written again. We want separate mute switches for the music banks (jingle and BGM) and for the SE bank. Turning a mute off must bring back the levels that were active before. The current BGM and SE volumes should also be readable from the sound manager.

The sound manager keeps one number for music, m_BgmVolume, and one derived number per bank, the bank's localVolume. SetLocalVolumeBGM writes m_BgmVolume times the passed volume times the bank's BaseVolume straight into localVolume. The volume it was given is not kept anywhere. The bgmVolume setter stores the new value and then calls SetLocalVolumeBGM on the Jingle and BGM banks with a factor of 1. The seVolume setter writes value times BaseVolume into the SE bank and does not store the value at all. Both properties are write-only. The manager therefore has no record of what the user chose, only the result already pushed into each bank.

That is why muting is awkward. A caller can silence music by writing 0 to bgmVolume. To undo it, the caller has to know what the volume was before, and the manager cannot report that because bgmVolume has no getter. For SE the value is not even kept. There is also a quieter loss. A per-bank factor given to SetLocalVolumeBGM disappears as soon as bgmVolume is written again, because the setter resets both music banks with factor 1. A mute done by zeroing bgmVolume would therefore wipe such a factor for good.

Here is an example with a BaseVolume of 0.8 on the BGM bank. Suppose bgmVolume is 0.5 and SetLocalVolumeBGM is then called for the BGM bank with 0.6. The bank gets 0.5 × 0.6 × 0.8 = 0.24. Writing bgmVolume = 0 gives 0, as intended. Writing bgmVolume = 0.5 afterwards gives 0.5 × 1 × 0.8 = 0.4, not the 0.24 the bank had before. With the new behaviour, switching BGM mute on writes 0 to both music banks and leaves m_BgmVolume at 0.5 and the stored factor at 0.6. Switching it off recomputes 0.5 × 0.6 × 0.8 = 0.24, the level the bank had before.

I want mute to be a state that the recomputation of each bank's localVolume respects. It should not be a volume value. For that the manager must keep every input it needs to recompute a bank. m_BgmVolume is already stored. I add a stored SE volume, m_SeVolume, and an array of per-bank factors, m_BgmFactor, filled with 1 in Init inside the loop that already walks the gathered banks. Two flags hold the mute state, one for music and one for SE. Keeping music and SE apart matches how the manager already treats them: the SE bank ignores m_BgmVolume, and the two setters are separate.

SetLocalVolumeBGM becomes two steps. First it records the factor for the bank, then it calls a private ApplyBgmBankVolume(bank). That helper either writes 0 when music is muted or writes the same product as today. The product stays m_BgmVolume times factor times BaseVolume, so every unmuted result is unchanged to the last digit. ApplySeBankVolume does the same for the SE bank, with m_SeVolume in place of the music volume and factor. The seVolume setter now stores its value and calls that helper. Its unmuted result stays value times BaseVolume, so a value of 0.5 with a BaseVolume of 0.8 still gives 0.4.

I considered two other ways. One is to have the mute setters cache the old localVolume of each bank and write it back on unmute. That breaks as soon as a volume changes while muted: the cached number is stale, and unmuting would undo the user's new setting. Recomputing from stored inputs avoids this. Changing bgmVolume or seVolume while muted updates the stored value and keeps the bank at 0. Unmuting then yields the new level. The other way is to give the master volume a setter and zero it. Master volume is shared by all banks, since each bank probably multiplies masterVolume by its local volume. It cannot mute music and effects separately, and a bank probably only reads it when its own local volume is set.

I keep the bgmVolume setter's present rule that both music banks are reset with factor 1. The setter still calls SetLocalVolumeBGM with 1.0f, which now also stores 1 as the factor. The game applies the saved BGM setting through this property at startup, and nothing there depends on factors surviving that call. Keeping the reset means any caller relying on it sees no change. The mute restore still works, because it reapplies whatever factor is stored at the time of unmuting. I extend the setter's comment to say that while music is muted the banks stay at 0.

Making bgmVolume and seVolume readable is a small, compatible extension. Adding a get accessor does not disturb the existing assignments from the settings data. It lets a settings screen show the value that is in force even while muted. The getters return the stored volumes, not 0 during mute. The mute flags report the mute state, so the two facts stay separate. The new properties are named bgmMute and seMute, following the lower-case style of masterVolume, bgmVolume and seVolume. A caller has to use those names.

The mute setters for music reapply only the Jingle and BGM banks. These are the two banks the bgmVolume setter already treats as music. SetLocalVolumeBGM can be called with any bank index, and the helper checks only the music mute flag. If a caller were to use it on the SE bank while music is muted, that bank would get 0. That is consistent with the method's existing meaning of applying the music volume to whatever bank it is given. The next seVolume or SE mute change would recompute it the SE way. Nothing in the program appears to call SetLocalVolumeBGM on the SE bank, so I leave that as it is.

Ordering still matters the way it does now. Everything indexes m_SoundBank, and now m_BgmFactor too, and both are null until Init runs. The factor array is sized from m_SoundBank.Length in Init, so a bank index that is valid for m_SoundBank is valid for the factors. If Init ran twice, the factors would be reset to 1 along with the rebuilt bank array. That is the right pairing, because the banks themselves are recreated. Setting a mute flag before Init would throw, just as the volume setters do today. The flags are plain fields, so I could allow them early. But applying them needs the banks, and I do not want a mute that silently does nothing.

Silencing a playing sound depends on SoundBank acting on a new localVolume. It probably does, because the volume setters already rely on that path to change levels while music plays. Mute uses the same assignment with 0, so no new path into the bank is needed. Playing, stopping and the isPlay queries are untouched. A muted bank keeps playing silently and reports as playing. A jingle that should end on time still ends, and a BGM check such as the one before restarting music still sees the track as running.

The header comment needs one more sentence about the mute switches. The comment on SetLocalVolumeBGM moves to the helper, where the arithmetic now lives, and says that a muted bank gets 0. The example with 0.5, 1 and 0.8 giving 0.4 stays valid for the unmuted case. The seVolume comment's 0.5 and 0.8 giving 0.4 example moves to ApplySeBankVolume, which is still what that helper computes.

A test should check four things. First, that unmuted results are identical to today for both setters and for SetLocalVolumeBGM. Second, that muting music drives the Jingle and BGM banks to 0 and leaves the SE bank untouched, and the reverse for SE mute. Third, that a factor of 0.6 survives a mute and unmute and gives 0.24 in the example above. Fourth, that changing bgmVolume to 0.25 while muted leaves the banks at 0, and unmuting then gives 0.25 × 1 × 0.8 = 0.2, since that setter resets the factor. The getters should return the stored values throughout, and the mute properties should read back what was set.

@@ -4,7 +4,9 @@
  * and passes this manager to each bank's Create, and every later call indexes m_SoundBank, which
  * stays null until then. LoadAll fills the SoundClips of flagged banks from Resources, pairing
  * file names with clip slots by index. The volume setters assume the child order SE, Jingle, BGM
- * given by eGameSoundBank.
+ * given by eGameSoundBank. The BGM and SE volumes and the per-bank BGM factors are kept, so the
+ * mute switches (music banks and SE bank separately) can write 0 while on and recompute the
+ * levels in force when turned off.
  */
 using UnityEngine;
 
@@ -99,13 +101,20 @@
 	private SoundBank[] m_SoundBank;
 	private float m_MasterVolume = 1.0f;
 	private float m_BgmVolume = 1.0f;
+	private float m_SeVolume = 1.0f;
+	private float[] m_BgmFactor;		//SetLocalVolumeBGMで渡されたバンクごとの係数
+	private bool m_IsBgmMute = false;	//ジングル、BGMのミュート
+	private bool m_IsSeMute = false;	//SEのミュート
 
 	//初期化（子のバンクを作成）
 	public void Init(){
 		// The order of the returned array fixes each bank's index, so the bank numbers callers
 		// pass depend on child order.
 		m_SoundBank = GetComponentsInChildren<SoundBank>();
+		// Factors start at 1, the value the bgmVolume setter uses, and share the bank indices.
+		m_BgmFactor = new float[m_SoundBank.Length];
 		for( int i=0 ; i<m_SoundBank.Length ; i++ ){
+			m_BgmFactor[i] = 1.0f;
 			m_SoundBank[i].Create( this );
 		}
 	}
@@ -153,9 +162,31 @@
 
 	//BGM系バンクのローカル音量（BGM音量を掛ける）
 	public void SetLocalVolumeBGM(int bank,float volume){
-		// For example, a BGM volume of 0.5, a volume of 1 and a BaseVolume of 0.8 give a
+		// The factor is kept so that unmuting can restore this bank's level.
+		m_BgmFactor[bank] = volume;
+		ApplyBgmBankVolume( bank );
+	}
+
+	//BGM系バンクの音量を反映（ミュート中は0）
+	private void ApplyBgmBankVolume(int bank){
+		if( m_IsBgmMute ){
+			m_SoundBank[bank].localVolume = 0.0f;
+			return;
+		}
+		// For example, a BGM volume of 0.5, a factor of 1 and a BaseVolume of 0.8 give a
 		// localVolume of 0.4.
-		m_SoundBank[bank].localVolume = m_BgmVolume * volume * m_SoundBank[bank].BaseVolume;
+		m_SoundBank[bank].localVolume = m_BgmVolume * m_BgmFactor[bank] * m_SoundBank[bank].BaseVolume;
+	}
+
+	//SEバンクの音量を反映（ミュート中は0）
+	private void ApplySeBankVolume(){
+		int bank = (int)eGameSoundBank.SE;
+		if( m_IsSeMute ){
+			m_SoundBank[bank].localVolume = 0.0f;
+			return;
+		}
+		// The SE bank ignores m_BgmVolume; a value of 0.5 with a BaseVolume of 0.8 gives 0.4.
+		m_SoundBank[bank].localVolume = m_SeVolume * m_SoundBank[bank].BaseVolume;
 	}
 
 	public float masterVolume{
@@ -163,9 +194,11 @@
 	}
 	//BGM音量（ジングル、BGMのバンク）
 	public float bgmVolume{
+		get{ return m_BgmVolume; }
 		set{
 			// This is stored before the rescale because SetLocalVolumeBGM reads it. Both music
 			// banks are then reset with factor 1, which drops any earlier per-call factor.
+			// While music is muted the banks stay at 0 and the new value applies on unmute.
 			m_BgmVolume = value;
 			SetLocalVolumeBGM( (int)eGameSoundBank.Jingle,1.0f );
 			SetLocalVolumeBGM( (int)eGameSoundBank.BGM,1.0f );
@@ -173,7 +206,30 @@
 	}
 	//SE音量
 	public float seVolume{
-		// The SE bank ignores m_BgmVolume; a value of 0.5 with a BaseVolume of 0.8 gives 0.4.
-		set{ m_SoundBank[(int)eGameSoundBank.SE].localVolume = value * m_SoundBank[(int)eGameSoundBank.SE].BaseVolume; }
-	}
-}
+		get{ return m_SeVolume; }
+		// The value is kept so that unmuting can restore it; while muted the bank stays at 0.
+		set{
+			m_SeVolume = value;
+			ApplySeBankVolume();
+		}
+	}
+	//BGMミュート（ジングル、BGMのバンク）
+	public bool bgmMute{
+		get{ return m_IsBgmMute; }
+		set{
+			// The stored BGM volume and factors are untouched, so turning this off brings back
+			// the levels in force before.
+			m_IsBgmMute = value;
+			ApplyBgmBankVolume( (int)eGameSoundBank.Jingle );
+			ApplyBgmBankVolume( (int)eGameSoundBank.BGM );
+		}
+	}
+	//SEミュート
+	public bool seMute{
+		get{ return m_IsSeMute; }
+		set{
+			m_IsSeMute = value;
+			ApplySeBankVolume();
+		}
+	}
+}
